The guild's first commission only ever counts the forest sprite and the road mimic. Any other creature an actor pacifies or defeats is ignored, and whoever sets up the handoff cannot change that, so a world with more monsters cannot let them count without changing this class.

Let the code that constructs the handoff name further creatures that count towards the commission, for pacify results and for defeats alike. The two built-in creatures must always count, and existing construction must keep working with the same results. A missing collection of extra creatures should be refused at construction.

The decision about which creatures matter to the commission sits in one private method, IsQuestCreature. It is static, and it compares the incoming key with BuiltInWorldPackIds.ForestSpriteCreature and BuiltInWorldPackIds.RoadMimicCreature. Nothing given to the constructor reaches it. The constructor takes a pack set, a progression store and a quest runtime, and none of those carries a list of commission creatures into this check.

That makes the set closed. Take an accepted interaction whose creature key belongs to some third monster, say a marsh wisp, with a resolution of Pacified. In Apply the status test passes and the hostile test passes, but IsQuestCreature gives false, so its negation is true and the interaction is ignored. The player has done just what the commission seems to ask and gets nothing for it. With ForestSpriteCreature as the key the same interaction goes through. The only difference between them is two hard-coded comparisons.

The need, then, is a way for the composing code to widen the set. I add a second constructor that takes the same three collaborators plus a sequence of ContentKey values, and I keep those keys in a field for IsQuestCreature to consult. The method has to become an instance method for that. It stays private, and its callers are instance methods of this class, so the calls themselves do not change.

I want an overload, not an extra optional parameter on the existing constructor. A default for a sequence can only be null, and then null would have to mean "no extras", which blurs a forgotten argument with a deliberate choice. With two constructors the three-argument form passes an empty array and the four-argument form can insist on a real sequence. The two composition roots and the test fixture construct this type directly; the fixture passes exactly three arguments, and that call keeps binding to the same signature with the same meaning.

I considered letting the supplied keys replace the built-in pair. That is more flexible, but it lets a caller drop the forest sprite by accident while trying to add a monster, and the commission would then quietly stop counting a creature it has always counted. Making the argument purely additive avoids that. The built-in comparisons stay first, and the extra keys are only looked at when neither matches. I call the parameter additionalQuestCreatures so the additive meaning is plain where the handoff is built.

The keys are copied into an array at construction. If I held on to the caller's list, a later change to it would alter which creatures count in the middle of a session, with no sign of it in this class. The lookup is a plain loop using the same == comparison on ContentKey that the built-in checks use, so an extra creature matches by the same rule as the old two. The list should be very short, so I see no gain in a hash set.

A few inputs deserve thought. An empty sequence behaves like the three-argument constructor. Repeating a key, or naming the road mimic again, is harmless, because the method only answers yes or no. A null sequence throws ArgumentNullException with its own parameter name, after the checks on the other three arguments, so a call that is wrong in several ways still complains about the pack set first. I do not check that each extra key exists in the active pack. An unknown key simply never matches a creature, and whether Content.Resolve suits creature keys as well as the quest key still has to be checked before anyone leans on it for that.

With the marsh wisp key passed as an extra, the accepted and pacified interaction from before now gets true from IsQuestCreature and is no longer filtered out. The resolution still decides between pacify and defeat, which the handoff treats as separate outcomes. An extra creature that is still hostile is ignored, because that test comes ahead of the creature check and is untouched. A key that is neither built in nor supplied still gives false.

Some comments go stale with this. The summary at the top of the file and the comment in Apply both speak of the two quest creatures, which is no longer the whole set, so both need new wording. The summary on ApplyDefeat explains only why no interaction status is checked there; I add that it accepts the same creatures as Apply, so nobody assumes the extra keys apply to only one path.

Tests should pin down four things. A handoff built with three arguments returns null for a third creature, and one built with that creature as an extra returns a result for it through both Apply and ApplyDefeat. The forest sprite and the road mimic still count when extras are given. Clearing the caller's list after construction changes nothing. A null sequence is refused at construction.

@@ -2,10 +2,13 @@
  * Connects creature interaction results to the guild's first commission quest. EnsureActor makes
  * sure the actor has progression state and has begun the commission, creating either one if
  * needed, and hands back the latest snapshot. Apply and ApplyDefeat filter interaction results
- * down to the two quest creatures and stage a pacify or defeat outcome against that snapshot's
- * revision. Both return null when the interaction does not bear on the quest.
+ * down to the quest creatures and stage a pacify or defeat outcome against that snapshot's
+ * revision. The forest sprite and the road mimic are always quest creatures; the code that
+ * constructs the handoff can name more. Apply and ApplyDefeat return null when the interaction
+ * does not bear on the quest.
  */
 using System;
+using System.Collections.Generic;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
 using IxdeZa.Core.Kernel;
@@ -22,14 +25,38 @@
         private readonly ProgressionStore _progressions;
         private readonly QuestProgressionRuntime _quests;
         private readonly ContentHandle _questHandle;
+        // Creatures that count towards the commission besides the two built-in ones.
+        private readonly ContentKey[] _additionalQuestCreatures;
 
+        /// <summary>
+        /// Creates a handoff that counts only the built-in quest creatures.
+        /// </summary>
         public IsekaiGuildQuestHandoff(
             ActiveWorldPackSet packSet, ProgressionStore progressions, QuestProgressionRuntime quests)
+            : this(packSet, progressions, quests, Array.Empty<ContentKey>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a handoff that also counts the given creatures. They extend the built-in quest
+        /// creatures and never replace them, so an empty sequence adds nothing.
+        /// </summary>
+        public IsekaiGuildQuestHandoff(
+            ActiveWorldPackSet packSet,
+            ProgressionStore progressions,
+            QuestProgressionRuntime quests,
+            IEnumerable<ContentKey> additionalQuestCreatures)
         {
             if (packSet == null) { throw new ArgumentNullException(nameof(packSet)); }
             _progressions = progressions ?? throw new ArgumentNullException(nameof(progressions));
             _quests = quests ?? throw new ArgumentNullException(nameof(quests));
+            if (additionalQuestCreatures == null)
+            {
+                throw new ArgumentNullException(nameof(additionalQuestCreatures));
+            }
             _questHandle = packSet.Content.Resolve(BuiltInWorldPackIds.GuildFirstCommissionQuest);
+            // Copied, so later changes to the caller's collection do not alter what counts.
+            _additionalQuestCreatures = new List<ContentKey>(additionalQuestCreatures).ToArray();
         }
 
         /// <summary>
@@ -70,8 +97,8 @@
 
         public QuestProgressionResult? Apply(EntityId actorId, CreatureInteractionExecutionResult interaction)
         {
-            // Failed interactions, creatures still hostile and any creature other than the two
-            // quest creatures are ignored.
+            // Failed interactions, creatures still hostile and any creature that is neither a
+            // built-in nor an additional quest creature are ignored.
             if (interaction.Status != CreatureInteractionExecutionStatus.Accepted ||
                 interaction.Snapshot.Resolution == CreatureInteractionResolution.Hostile ||
                 !IsQuestCreature(interaction.Snapshot.CreatureKey))
@@ -95,7 +122,8 @@
 
         /// <summary>
         /// Handles a defeat read straight from a creature snapshot rather than from an interaction
-        /// result, so no interaction status is checked here.
+        /// result, so no interaction status is checked here. The same quest creatures count as in
+        /// Apply, including the additional ones.
         /// </summary>
         public QuestProgressionResult? ApplyDefeat(
             EntityId actorId, CreatureInteractionSnapshot creatureSnapshot)
@@ -113,10 +141,18 @@
                 BuiltInWorldPackIds.DefeatMonsterOutcome);
         }
 
-        private static bool IsQuestCreature(ContentKey creatureKey)
+        private bool IsQuestCreature(ContentKey creatureKey)
         {
-            return creatureKey == BuiltInWorldPackIds.ForestSpriteCreature ||
-                creatureKey == BuiltInWorldPackIds.RoadMimicCreature;
+            if (creatureKey == BuiltInWorldPackIds.ForestSpriteCreature ||
+                creatureKey == BuiltInWorldPackIds.RoadMimicCreature)
+            {
+                return true;
+            }
+            for (int i = 0; i < _additionalQuestCreatures.Length; i++)
+            {
+                if (creatureKey == _additionalQuestCreatures[i]) { return true; }
+            }
+            return false;
         }
     }
 }
